The event banner popup gives up on an image after a single failed try. If a request comes back with no response at all, for example because of a brief network drop, the notice that needs that image is silently left out of the popup. Nothing retries it. On top of that, a texture name used by more than one notice is downloaded once per use. Each missing image should be requested once. A request that gets no response should be tried again a few times before the notice is dropped. The banners should still appear only once every image has settled.

Right now the layer waits for images with two counters. `CheckHasBanner` sets `noticeTotalCount` to two per notice. For every title or contents texture already in `noticeImage` it bumps `noticeLoadedCount`, and for every missing one it calls `LoadWebImage`. Each HTTP callback either bumps the loaded count (on any response, successful or not) or, when `resp` is null, decrements the total. Whenever the two numbers meet, `AttachEventNoticeBannerItem` builds the items.

The weak spot is the null-response branch. A null response means no answer came back at all, so nothing is known about the image. The code treats that as final: the total shrinks, no texture is cached, and when the items are built the notice fails the "both images cached" check and is skipped. One flaky moment on the network costs the user a banner for the whole opening of the popup. A failed HTTP status is handled differently and better: the bundled default for that role is cached under the notice's name, so that notice still shows. Only the case with no response at all has no second chance.

A smaller awkwardness sits alongside it. The loop requests by notice, not by texture name. If two notices share a title texture, or a notice uses the same name for title and contents, two identical requests go out. The counters still balance, because each response counts once, but the second download is wasted and `SetNoticeTexture` drops its texture. For a failed status, which default ends up cached then depends on which response lands first.

Counters are a poor fit for retrying. A retried request must not change either number until it finally resolves, and a name shared by several slots would need its outcome applied to all of them. I am going to replace the two counters with a dictionary of texture names still waiting on a response, each mapped to the `BannerType` it was first queued for, plus a dictionary of attempts per name. "Done" then simply means the pending dictionary is empty. A retry keeps its name in the dictionary, and a shared name resolves every slot that uses it in one step.

Another option the code suggests is to keep the counters and, on a null response, call `LoadWebImage` again without touching them. That works for retries alone, but it leaves the duplicate requests and the role race as they are. It also keeps the bookkeeping split across two numbers that every branch has to keep in step. Keying by name removes both problems and makes the completion check easy to read.

The attempt count lives outside the closure. `LoadWebImage` reads the previous count for the name, stores the incremented one, and captures it as `attempt`. In the callback, a null response with `attempt < MaxLoadAttempts` sends the same name again with the same role and returns early, so the name stays pending. I am setting `MaxLoadAttempts` to 3, meaning the first try plus two retries. Once the attempts run out, the name is removed from the pending set and, as before, nothing is cached for it. The notices that use it are then skipped at build time, exactly as a null response is handled today. Any real response, whether success or failed status, takes the existing path that caches a texture, and then removes the name.

Queueing is split from sending. `CheckHasBanner` first walks the notices and queues each uncached name once, title before contents. Only then does it send a request for every queued name, iterating over a copy of the keys. Responses are probably delivered later on the main thread anyway. But if a callback ever ran synchronously inside `Send`, sending during the walk could empty the set before later notices were queued, and the items would be built too early. Sending after the walk rules that out. After sending, `CheckHasBanner` calls a single gate that builds the items only if nothing is pending and they have not been built yet. The callbacks go through the same gate. The `bannerItemsAttached` flag makes sure the items are built once even if a synchronous callback and the final check both find the set empty.

Because each name is queued once, the role recorded for it is the role of its first use in sorted order. A shared name that fails with an error status therefore gets the default that matches its first use, and that choice is now fixed rather than a race between duplicate responses. I will update the comment on the failed-status branch to say this, since it currently talks about "the notice's own name" as if names were never shared.

There is one interaction with closing. `BannerClose` clears the shared notices and the image cache and then closes the layer. Retrying after that point would keep downloads running for a popup nobody sees. So `BannerClose` will set a `closed` flag, and a null response after closing stops retrying and takes the give-up path. Apart from that, callbacks behave after close as they do today. I am only keeping the new retries from outliving the popup, not reworking the close path.

Some edge cases. With no notices at all, `bannerNotices` stays null or empty, nothing is queued, the pending set is empty, and the gate builds right away. As before, that just hides the loading indicator, because `AttachEventNoticeBannerItem` checks for a null or empty list itself. If every image is already cached, nothing is queued and the gate builds at once, matching the old "all cached" case. A name that is both title and contents of the same notice is queued once under `Title`.

Here is a concrete case. Take three notices where four of the six images are cached and two distinct names, "a" and "b", are missing. Today the total is 6 and the loaded count 4, and two requests go out. If "a" gets a null response the total drops to 5, "b" succeeds and the loaded count becomes 5, the items are built, and the notice needing "a" is missing. With the new lines the pending set starts as {a, b}. "a" gets a null response and is sent again as attempt 2, while "b" succeeds and the set becomes {a}. If attempt 2 of "a" succeeds, the set empties and all three notices are shown. If "a" gets no response three times, it is removed and that notice is skipped, just as today.

A second case. Two notices share the uncached title "t" and both contents are cached. Today the total is 4, the loaded count 2, and "t" is requested twice. Now "t" is queued once, one request goes out, and its single response resolves both notices.

Several comments describe the counters and must change with them: the file header's "loaded count reaches the expected total", the summary on the removed fields, the remark in `GetEventList` that both counts stay 0, the note above the old check in `CheckHasBanner`, and the note on the null-response branch. The progress log in the callback printed loaded/total. With no counters left, it will print how many names remain pending. A new warning line is logged before each retry. Nothing outside the class reads these private counters, and the public surface stays the same: `ChangeBannerStatus`, `bannerTable` and the items it holds. So existing callers and the ranking tests that inspect `bannerTable` children see the same items.

A test should pin down a few behaviours. A name that gets a null response and then a success is shown. A name that gets a null response on every attempt is requested exactly three times and its notice is left out. A name shared by two notices is requested once. With everything cached, the items are built once, synchronously, with no request sent. After `BannerClose`, a null response does not trigger another request.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of event banners. Notices from SharedData are sorted by orderId, and each needs a
- * title image and a contents image. Cached images are counted; missing ones are requested over
- * HTTP and stored in the shared noticeImage cache, keyed by texture name. The banner items are
- * built only when the loaded count reaches the expected total. Clicks then route back through
+ * title image and a contents image. Cached images are used as they are; missing ones are requested
+ * over HTTP once per texture name and stored in the shared noticeImage cache, keyed by texture
+ * name. A request that gets no response at all is sent again a limited number of times. The
+ * banner items are built only when no texture name is still waiting on a response. Clicks then route back through
  * ChangeBannerStatus, so at most one banner stays open.
  */
 using UnityEngine;
@@ -36,12 +37,19 @@
 
 		private List<EventNoticeBanner> bannerNotices = null;
 		/// <summary>
-		/// Two images are expected per notice. For example, three notices with four images already
-		/// cached give a total of 6 and a loaded count of 4, and two requests go out; each response
-		/// then raises the loaded count or lowers the total.
+		/// Texture names still waiting on an HTTP response, each with the role it was first queued
+		/// for. A name shared by several notices, or used as both title and contents, is queued and
+		/// requested once. The banner items are built when this becomes empty.
 		/// </summary>
-		private int noticeTotalCount = 0;
-		private int noticeLoadedCount = 0;
+		private Dictionary<string, BannerType> pendingImages = new Dictionary<string, BannerType>();
+		/// <summary>
+		/// Requests already sent per texture name. A request that gets no response at all is sent
+		/// again until the name has been tried MaxLoadAttempts times; after that it is given up.
+		/// </summary>
+		private Dictionary<string, int> loadAttempts = new Dictionary<string, int>();
+		private const int MaxLoadAttempts = 3;
+		private bool bannerItemsAttached = false;
+		private bool closed = false;
 
 		#region Life Cycle
 
@@ -89,7 +97,7 @@
 					});
 			}
 
-			// With no notices, both counts stay 0, so the items are attached at once and only the
+			// With no notices, nothing is pending, so the items are attached at once and only the
 			// loading indicator is hidden.
 			CheckHasBanner();
 		}
@@ -98,35 +106,52 @@
 		{
 			if (bannerNotices != null)
 			{
-				noticeTotalCount = bannerNotices.Count * 2;
 				for (int i = 0; i < bannerNotices.Count; i++)
 				{
-					if (AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage.ContainsKey(bannerNotices[i].titleTextureName))
-					{
-						noticeLoadedCount++;
-					}
-					else
-					{
-						LoadWebImage(bannerNotices [i].titleTextureName, BannerType.Title);
-					}
-
-					if (AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage.ContainsKey(bannerNotices[i].contentTextureName))
-					{
-						noticeLoadedCount++;
-					}
-					else
-					{
-						LoadWebImage(bannerNotices[i].contentTextureName, BannerType.Contents);
-				}
-			}
-			}
-
-			// This passes only when every image was already cached; otherwise the last HTTP
-			// callback makes the call.
-			if (noticeLoadedCount == noticeTotalCount)
-			{
-				AttachEventNoticeBannerItem();
-			}
+					QueueImageIfMissing(bannerNotices[i].titleTextureName, BannerType.Title);
+					QueueImageIfMissing(bannerNotices[i].contentTextureName, BannerType.Contents);
+				}
+
+				// Requests go out only after every missing name is queued, so a response handled
+				// early cannot find the pending set empty while names are still being added.
+				List<string> names = new List<string>(pendingImages.Keys);
+				for (int i = 0; i < names.Count; i++)
+				{
+					LoadWebImage(names[i], pendingImages[names[i]]);
+				}
+			}
+
+			// This builds the items only when every image was already cached; otherwise the
+			// callback that empties the pending set makes the call.
+			TryAttachEventNoticeBannerItem();
+		}
+
+		// 캐쉬에 없는 이미지만 요청 대기열에 추가
+		private void QueueImageIfMissing(string textureName, BannerType bannerType)
+		{
+			if (AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage.ContainsKey(textureName))
+			{
+				return;
+			}
+
+			// The first role a name is queued for decides which default a failed status falls
+			// back to.
+			if (!pendingImages.ContainsKey(textureName))
+			{
+				pendingImages.Add(textureName, bannerType);
+			}
+		}
+
+		// 대기중인 이미지가 없을때 한번만 배너 생성
+		private void TryAttachEventNoticeBannerItem()
+		{
+			if (bannerItemsAttached || pendingImages.Count > 0)
+			{
+				return;
+			}
+
+			bannerItemsAttached = true;
+			AttachEventNoticeBannerItem();
 		}
 
 		private void AttachEventNoticeBannerItem()
@@ -190,6 +215,13 @@
 
 		private void LoadWebImage(string noticeName, BannerType bannerType)
 		{
+			int attempt = 1;
+			if (loadAttempts.ContainsKey(noticeName))
+			{
+				attempt = loadAttempts[noticeName] + 1;
+			}
+			loadAttempts[noticeName] = attempt;
+
 			HTTPRequest request = new HTTPRequest(new Uri(ZenleTiaUtils.GetLocalizeTextureName(noticeName)), HTTPMethods.Get, false, false, (req, resp) =>
 			{
 				if (resp != null)
@@ -205,30 +237,35 @@
 					}
 					else
 					{
-						// A failed status still caches a texture under the notice's own name: the
-						// bundled default that matches the image role. That notice therefore still
-						// shows.
+						// A failed status still caches a texture under the requested name: the
+						// bundled default that matches the role the name was first queued for.
+						// The notices that use this name therefore still show.
 						string defaultName = bannerType == BannerType.Title ? "event_banner_title_default" : "event_banner_contents_default";
 						Texture2D defaultTexture = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<Texture2D>("Notice", ZenleTiaUtils.GetLocalizeTextureName(defaultName));
 						SetNoticeTexture(noticeName, defaultTexture);
 					}
 
-					noticeLoadedCount++;
+					pendingImages.Remove(noticeName);
+				}
+				else if (attempt < MaxLoadAttempts && !closed)
+				{
+					// No response at all: the same name is requested again and stays pending.
+					Logger.LogWarning(string.Format("--- EventNoticeBannerLayer LoadWebImage retry : {0}, {1}/{2}", noticeName, attempt + 1, MaxLoadAttempts));
+					LoadWebImage(noticeName, bannerType);
+					return;
 				}
 				else
 				{
-					// A null response lowers the expected total so the wait can finish. Its image
-					// is not cached, so that notice is skipped when items are built.
-					noticeTotalCount--;
-				}
-
-				Logger.LogWarning("-----LoadNoticeIMage > " + noticeLoadedCount + "/" + noticeTotalCount);
+					// No response after the last attempt, or the layer was closed: the name is
+					// given up so the wait can finish. Its image is not cached, so the notices
+					// that use it are skipped when items are built.
+					pendingImages.Remove(noticeName);
+				}
+
+				Logger.LogWarning("-----LoadNoticeIMage > remaining " + pendingImages.Count);
 
 				// banner가 모두 로드됨
-				if (noticeLoadedCount == noticeTotalCount)
-				{
-					AttachEventNoticeBannerItem();
-				}
+				TryAttachEventNoticeBannerItem();
 			});
 			request.Send();
 		}
@@ -276,6 +313,9 @@
 
 		private void BannerClose()
 		{
+			// Requests still in flight are not retried once the popup is closed.
+			closed = true;
+
 			// Clearing the shared notices and the whole image cache means the next opening
 			// downloads everything again.
 			AlwaysOnMonoBehaviour<SharedData>.instance.bannerNotices = null;
